Transition blur does not follow its strength smoothly. The blur width is rounded to a whole number of pixels, so while a transition ramps, several consecutive strengths give exactly the same blur and then it jumps. Very light strengths give no blur at all. In an animated transition this probably reads as stepping, most visibly near the sharp end.

Make the blur grow continuously with its strength, starting from a sharp layer, without shifting the layer sideways at any strength. Keep the current relation between strength and width apart from the rounding, and keep the cost per pixel independent of strength. Slight differences from today's frames at a given strength are expected.

The stepping comes from one line in BlurLayer. It computes sigma × 3 × √(2π) / 4, adds 0.5, takes the floor and clamps to at least 1, and everything after that works with the resulting integer window. Sigma itself is a float and can move by tiny amounts from frame to frame, but the blur can only take the widths 1, 2, 3 and so on. The information that would make a ramp smooth is thrown away before any pixel is touched.

Concrete values show how coarse this is. The factor is about 1.88, so sigma 4 gives 7.52, which rounds to a window of 8. Sigma 4.5 gives 8.46, which also rounds to 8. Those two strengths therefore produce identical kernels. Sigma 4.6 gives about 8.65 and becomes a window of 9. On a slow ramp that is a plateau followed by a visible jump, and the jump is relatively larger when the window is small.

The light end is worse. Sigma 0.7 gives about 1.32, which rounds to 1, and the blur passes only run when the window is greater than 1. So the layer stays fully sharp until sigma reaches roughly 0.8, and then the first real blur arrives all at once with a window of 2.

An even window brings a second awkwardness. It has no centre sample, so TripleBox treats it specially: one pass leans one way, the next leans the other way, and the third is widened by one to restore symmetry. That works, but neighbouring widths end up with differently shaped kernels, which adds to the unevenness of a ramp.

The remedy I prefer is a box with soft ends. It has an odd core of fully weighted samples, reach on each side of the centre, plus one more sample on each side with a weight between 0 and 1. The total width is 2 × reach + 1 + 2 × edge weight, which can be any real number from 1 upwards. As the edge weight approaches 1 the kernel becomes the next larger odd box with an edge weight of 0, so there is no seam when reach increases by one.

I considered two alternatives. Blurring at the two neighbouring integer windows and mixing the results would be smooth, but it doubles the passes and keeps the even-window case. A true Gaussian convolution would follow sigma exactly, but its cost grows with the radius, whereas the present running sum costs the same at any width. The soft-ended box keeps the running sum and only adds two weighted reads per output.

The width formula stays as it is, minus the rounding. I could instead choose the edge weight so that the combined variance matches sigma squared, which is the more textbook choice, but that would change the overall strength of existing transitions, and the problem here is the steps, not the calibration. When the unrounded width happens to be an odd integer, the new kernel has the same weights as the old one. Elsewhere the result moves a little: at sigma 4 it is slightly narrower than the old window of 8, and at sigma 4.5 slightly wider. That is inherent in removing the plateau.

With the new kernel, sigma 4 has a half width of about 3.26, so reach is 3 and the edge weight is 0.26. Sigma 4.5 has reach 3 and an edge weight of 0.73, so the two strengths finally differ. Sigma 0.7 gets reach 0 and an edge weight of about 0.16: one pass gives the centre sample about 0.76 and each neighbour about 0.12. At a width of 1 or less the kernel is the identity and the passes are skipped, and because the edge weight starts from 0 just above that point, the skip does not create a jump of its own.

The margin has to follow the kernel. Each pass can now read one sample beyond the full core whenever the edge weight is above 0, so three passes spread by three times that support. For sigma 4 the support is 4 and the margin is 12, where the old even-window formula gives 11. If the margin stayed at the old value, the faintest outer tail would be cut off. The field is built with the margin and the rasterizing plan is offset by it, so both pick up the new number from the same variable.

Because the new kernel is symmetric for every width, TripleBox loses its odd and even branches and simply runs the same centred pass three times. That also guarantees that the layer does not drift sideways: there are no longer two opposite offsets that must cancel. The ping-pong order through the two scratch spans remains, so the result still lands in the span that the row and column loops pack from.

In the interleaved pass, the sample just after the core plays two roles. It is the soft right end of the current output and also the next sample to enter the running sum, so one bounds check serves both. The soft left end is the sample before the one that is about to leave and needs its own check. Samples outside the input still count as zero while the scale still uses the full width, so a layer continues to fade towards its padded border.

The single-lane version keeps its three ranges, but for the same odd core the leading one grows by one output because the soft left end must also be in range. The interior runs from reach + 1 up to length − reach − 1. In the leading range the left soft end is always outside, and the first sample leaves the sum exactly at output reach. In the trailing range nothing can enter any more, and both the left soft end and the leaving sample always exist, so that loop needs no checks. If the row is shorter than the kernel, the leading range covers as much as it can and the interior is empty.

There is a small cost. Light strengths that used to skip the passes now run them, and every output takes two extra weighted reads. The work per pixel still does not depend on sigma. The rows are also still packed to bytes before the column passes read them, so an extremely faint edge weight can be lost to that rounding; I accept this, since the difference is about one level out of 255.

Tests should pin down a few things. A single bright pixel should spread symmetrically for many sigmas, including ones that used to give even windows. Its centre value should never rise as sigma increases, and should differ clearly between sigma 4 and 4.5. Sigma 0.5 should leave the layer sharp and 0.7 should soften it slightly. Feeding the same data through the single-lane and interleaved passes should agree within floating-point tolerance, including inputs shorter than the kernel. For reach 1 and edge weight 0.5, the first output should be (in0 + in1 + 0.5 × in2) / 4.

@@ -5,7 +5,8 @@
  * lines and places each line and word; DrawSubtitleWord then paints one word from that layout in
  * its highlight state. The subtitle cache is shared across threads behind SubtitleLayoutGate.
  * Blurring rasterizes a layer into a padded pooled buffer and runs three box passes along rows and
- * then columns; the caller composites the result and returns the buffer to the pool.
+ * then columns. The box has fractionally weighted ends, so its width follows sigma without steps.
+ * The caller composites the result and returns the buffer to the pool.
  */
 using System;
 using System.Buffers;
@@ -414,15 +415,43 @@
         finally { ArrayPool<uint>.Shared.Return(blurred.Buffer); }
     }
 
+    /// <summary>
+    /// Symmetric box with soft ends: the centre sample and Reach samples on each side count fully,
+    /// and one further sample on each side counts with EdgeWeight, which lies in 0..1. An edge
+    /// weight of 1 equals the next larger reach with weight 0, so the width can grow without steps.
+    /// </summary>
+    private readonly record struct BoxBlurKernel(int Reach, float EdgeWeight)
+    {
+        /// <summary>
+        /// Factor that normalizes the weights to a sum of 1.
+        /// </summary>
+        public float Scale => 1f / (2 * Reach + 1 + 2 * EdgeWeight);
+
+        /// <summary>
+        /// Distance from the centre to the outermost sample that has any weight.
+        /// </summary>
+        public int Support => EdgeWeight > 0 ? Reach + 1 : Reach;
+
+        /// <summary>
+        /// The box width is sigma × 3 × √(2π) / 4, unrounded and at least 1: sigma 4 gives 7.52,
+        /// which is a reach of 3 and an edge weight of 0.26. A width of 1 means no blur.
+        /// </summary>
+        public static BoxBlurKernel FromSigma(float sigma)
+        {
+            double width = Math.Max(1, sigma * 3 * Math.Sqrt(2 * Math.PI) / 4);
+            double side = (width - 1) / 2;
+            int reach = (int)side;
+            return new BoxBlurKernel(reach, (float)(side - reach));
+        }
+    }
+
     private static BlurField BlurLayer(TransitionLayer layer, int width, int height, int stride, float sigma, CancellationToken cancellation)
     {
-        // The box window grows with sigma: sigma 4 gives floor(4 × 3 × 2.5066 / 4 + 0.5) = 8. A
-        // window of 1 means no blur.
-        int radius = Math.Max(1, (int)Math.Floor(sigma * 3 * Math.Sqrt(2 * Math.PI) / 4 + 0.5));
-        // The margin equals how far three box passes reach past an edge: 3 × (w − 1) / 2 for odd
-        // windows and 3w / 2 − 1 for even ones, so w = 8 gives 11. This keeps the blur that
+        var kernel = BoxBlurKernel.FromSigma(sigma);
+        // The margin equals how far three box passes reach past an edge, which is three times the
+        // support of one pass: sigma 4 has a support of 4 and gives 12. This keeps the blur that
         // spreads off the layer.
-        int margin = radius <= 1 ? 0 : radius % 2 == 1 ? 3 * (radius - 1) / 2 : 3 * radius / 2 - 1;
+        int margin = 3 * kernel.Support;
         // The rented array may be longer than requested; checked turns a size overflow into an
         // exception.
         var buffer = ArrayPool<uint>.Shared.Rent(checked((width + 2 * margin) * (height + 2 * margin)));
@@ -433,10 +462,11 @@
         try
         {
             FillBlurBuffer(field, plan, cancellation);
-            if (radius > 1)
-            {
-                BoxBlurRows(field.Buffer, field.Stride, field.Rows, radius, cancellation);
-                BoxBlurColumns(field, radius, cancellation);
+            // A support of 0 leaves every pixel as it is, so the passes can be skipped.
+            if (kernel.Support > 0)
+            {
+                BoxBlurRows(field.Buffer, field.Stride, field.Rows, kernel, cancellation);
+                BoxBlurColumns(field, kernel, cancellation);
             }
             return field;
         }
@@ -476,7 +506,7 @@
     /// The scratch holds three one-row spans: the working values and the outputs of the two
     /// intermediate passes.
     /// </summary>
-    private static void BoxBlurRows(uint[] buffer, int bufferWidth, int bufferHeight, int window, CancellationToken cancellation)
+    private static void BoxBlurRows(uint[] buffer, int bufferWidth, int bufferHeight, BoxBlurKernel kernel, CancellationToken cancellation)
     {
         ForEachRowBand(bufferWidth, bufferHeight, (start, end) =>
         {
@@ -488,7 +518,7 @@
                 {
                     var source = buffer.AsSpan(row * bufferWidth, bufferWidth);
                     UnpackPremultiplied(source, values);
-                    TripleBox(values, scratch.AsSpan(bufferWidth, bufferWidth), scratch.AsSpan(bufferWidth * 2, bufferWidth), window, 1);
+                    TripleBox(values, scratch.AsSpan(bufferWidth, bufferWidth), scratch.AsSpan(bufferWidth * 2, bufferWidth), kernel, 1);
                     PackPremultiplied(values, source);
                 }
             }
@@ -501,7 +531,7 @@
     /// each row adds lanes consecutive values that BoxPass sums side by side. Only the layer's
     /// columns are processed and only its rows are written back; margin rows are read as input.
     /// </summary>
-    private static void BoxBlurColumns(BlurField field, int window, CancellationToken cancellation)
+    private static void BoxBlurColumns(BlurField field, BoxBlurKernel kernel, CancellationToken cancellation)
     {
         var buffer = field.Buffer;
         int bufferWidth = field.Stride, bufferHeight = field.Rows;
@@ -524,7 +554,7 @@
                     var values = scratch.AsSpan(0, area);
                     for (int row = 0; row < bufferHeight; row++)
                         UnpackPremultiplied(buffer.AsSpan(row * bufferWidth + firstBandColumn, lanes), values.Slice(row * lanes, lanes));
-                    TripleBox(values, scratch.AsSpan(bandLength, area), scratch.AsSpan(bandLength * 2, area), window, lanes);
+                    TripleBox(values, scratch.AsSpan(bandLength, area), scratch.AsSpan(bandLength * 2, area), kernel, lanes);
                     for (int row = firstRow; row < firstRow + rows; row++)
                         PackPremultiplied(values.Slice(row * lanes, lanes), buffer.AsSpan(row * bufferWidth + firstBandColumn, lanes));
                 }
@@ -537,42 +567,34 @@
     }
 
     /// <summary>
-    /// Runs three box passes that ping-pong through first and second and end back in values. Odd
-    /// windows use three identical centred passes. An even window cannot be centred, so its passes
-    /// are offset by w/2 and w/2 − 1, and the last is widened to w + 1 to keep the combined kernel
-    /// symmetric.
-    /// </summary>
-    private static void TripleBox(Span<Vector128<float>> values, Span<Vector128<float>> first, Span<Vector128<float>> second, int window, int lanes)
-    {
-        if (window % 2 == 1)
-        {
-            int left = (window - 1) / 2;
-            BoxPass(values, first, window, left, lanes);
-            BoxPass(first, second, window, left, lanes);
-            BoxPass(second, values, window, left, lanes);
-            return;
-        }
-        BoxPass(values, first, window, window / 2, lanes);
-        BoxPass(first, second, window, window / 2 - 1, lanes);
-        BoxPass(second, values, window + 1, window / 2, lanes);
-    }
-
-    /// <summary>
-    /// Moving average over interleaved lanes: output i is the sum of inputs i − left through i −
-    /// left + window − 1, divided by window, with out-of-range samples counted as zero. For window
-    /// 3 and left 1, output 0 is (in0 + in1) / 3.
-    /// </summary>
-    private static void BoxPass(ReadOnlySpan<Vector128<float>> input, Span<Vector128<float>> output, int window, int left, int lanes)
-    {
-        if (lanes == 1) { BoxPassSingle(input, output, window, left); return; }
-        int length = input.Length / lanes;
-        float scale = 1f / window;
+    /// Runs three identical box passes that ping-pong through first and second and end back in
+    /// values. The kernel is symmetric at every width, so each pass is centred and the layer does
+    /// not shift.
+    /// </summary>
+    private static void TripleBox(Span<Vector128<float>> values, Span<Vector128<float>> first, Span<Vector128<float>> second, BoxBlurKernel kernel, int lanes)
+    {
+        BoxPass(values, first, kernel, lanes);
+        BoxPass(first, second, kernel, lanes);
+        BoxPass(second, values, kernel, lanes);
+    }
+
+    /// <summary>
+    /// Weighted moving average over interleaved lanes: output i is the sum of inputs i − Reach
+    /// through i + Reach, plus EdgeWeight times the one sample beyond each end, multiplied by
+    /// Scale, with out-of-range samples counted as zero. For reach 1 and edge weight 0.5, output 0
+    /// is (in0 + in1 + 0.5 × in2) / 4.
+    /// </summary>
+    private static void BoxPass(ReadOnlySpan<Vector128<float>> input, Span<Vector128<float>> output, BoxBlurKernel kernel, int lanes)
+    {
+        if (lanes == 1) { BoxPassSingle(input, output, kernel); return; }
+        int length = input.Length / lanes, reach = kernel.Reach;
+        float scale = kernel.Scale, edgeScale = kernel.EdgeWeight * scale;
         Span<Vector128<float>> sum = stackalloc Vector128<float>[ColumnBlurLanes];
         // The running sum must start at zero on every call.
         sum.Clear();
-        // Boundary samples are zero. The first output pre-adds window-left samples; the arithmetic stays in
-        // floating point until packing.
-        for (int index = Math.Max(0, -left); index < Math.Min(length, window - left); index++)
+        // Boundary samples are zero. The sum holds only fully weighted samples, and the first output
+        // pre-adds reach + 1 of them; the arithmetic stays in floating point until packing.
+        for (int index = 0; index < Math.Min(length, reach + 1); index++)
         {
             int sourceIndex = index * lanes;
             for (int lane = 0; lane < lanes; lane++) sum[lane] += input[sourceIndex + lane];
@@ -581,15 +603,27 @@
         {
             int targetIndex = output_index * lanes;
             for (int lane = 0; lane < lanes; lane++) output[targetIndex + lane] = sum[lane] * scale;
-            // After output i is written, the sum gains the sample entering the next window and
-            // loses the one leaving it.
-            int add = output_index - left + window;
+            // The sample just past the full range is the soft right end of this output and also
+            // the one that enters the sum for the next output.
+            int add = output_index + reach + 1;
             if (add < length)
             {
                 int sourceIndex = add * lanes;
-                for (int lane = 0; lane < lanes; lane++) sum[lane] += input[sourceIndex + lane];
-            }
-            int remove = output_index - left;
+                for (int lane = 0; lane < lanes; lane++)
+                {
+                    var entering = input[sourceIndex + lane];
+                    output[targetIndex + lane] += entering * edgeScale;
+                    sum[lane] += entering;
+                }
+            }
+            // The soft left end left the sum one output earlier.
+            int before = output_index - reach - 1;
+            if (before >= 0)
+            {
+                int sourceIndex = before * lanes;
+                for (int lane = 0; lane < lanes; lane++) output[targetIndex + lane] += input[sourceIndex + lane] * edgeScale;
+            }
+            int remove = output_index - reach;
             if (remove >= 0)
             {
                 int sourceIndex = remove * lanes;
@@ -602,36 +636,43 @@
     /// Single-lane form of BoxPass that gives the same results, split into ranges so the interior
     /// loop needs no range checks.
     /// </summary>
-    private static void BoxPassSingle(ReadOnlySpan<Vector128<float>> input, Span<Vector128<float>> output, int window, int left)
-    {
-        int length = input.Length;
-        float scale = 1f / window;
+    private static void BoxPassSingle(ReadOnlySpan<Vector128<float>> input, Span<Vector128<float>> output, BoxBlurKernel kernel)
+    {
+        int length = input.Length, reach = kernel.Reach;
+        float scale = kernel.Scale, edgeScale = kernel.EdgeWeight * scale;
         var sum = Vector128<float>.Zero;
         // Three regimes keep the hot loop branchless.
-        // Interior output (where the window lies fully inside input) is a tight add-remove loop over contiguous memory.
-        // Edge output treats samples outside the input as zero and still divides by the full window.
-        for (int index = Math.Max(0, -left); index < Math.Min(length, window - left); index++) sum += input[index];
-        // lead covers outputs whose leaving sample lies before index 0. interiorEnd stops where
-        // the entering sample would pass the end, and never falls below lead for short inputs.
-        int lead = Math.Min(Math.Max(0, left), length), interiorEnd = Math.Max(lead, Math.Min(length, length + left - window));
+        // Interior output (where the box and both soft ends lie inside input) is a tight add-remove loop over contiguous memory.
+        // Edge output treats samples outside the input as zero and still divides by the full width.
+        for (int index = 0; index < Math.Min(length, reach + 1); index++) sum += input[index];
+        // lead covers outputs whose soft left end lies before index 0. interiorEnd stops where
+        // the soft right end would pass the end, and never falls below lead for short inputs.
+        int lead = Math.Min(reach + 1, length), interiorEnd = Math.Max(lead, length - reach - 1);
         for (int output_index = 0; output_index < lead; output_index++)
         {
-            output[output_index] = sum * scale;
-            int index = output_index - left + window;
-            if (index < length) sum += input[index];
+            var value = sum * scale;
+            int index = output_index + reach + 1;
+            if (index < length)
+            {
+                value += input[index] * edgeScale;
+                sum += input[index];
+            }
+            output[output_index] = value;
+            // Only the last leading output has a sample to drop, and it is the first one.
+            if (output_index == reach) sum -= input[0];
         }
         for (int output_index = lead; output_index < interiorEnd; output_index++)
         {
-            output[output_index] = sum * scale;
-            sum += input[output_index - left + window] - input[output_index - left];
-        }
+            var entering = input[output_index + reach + 1];
+            output[output_index] = sum * scale + (entering + input[output_index - reach - 1]) * edgeScale;
+            sum += entering - input[output_index - reach];
+        }
+        // Past interiorEnd nothing enters any more, while the soft left end and the leaving sample
+        // always exist because these outputs come after lead.
         for (int output_index = interiorEnd; output_index < length; output_index++)
         {
-            output[output_index] = sum * scale;
-            int index = output_index - left + window;
-            if (index < length) sum += input[index];
-            index = output_index - left;
-            if (index >= 0) sum -= input[index];
+            output[output_index] = sum * scale + input[output_index - reach - 1] * edgeScale;
+            sum -= input[output_index - reach];
         }
     }
 
